A map's icon is only picked up when it is a PNG file in the cc_maps folder. Someone who drops in a screenshot saved as .jpg or .jpeg gets the stock picture, with no hint why, although the engine's image loader reads JPEG too. Please accept .jpg and .jpeg icons as well. A PNG must still win where a map has several files, so existing setups show the same picture as today. In that case the log should warn which files are passed over. Maps without any icon file keep the stock picture, and callers should need no change.

Today Read builds exactly one path per map, the folder under Application.dataPath plus the map's name plus ".png". If File.Exists says no to that path, it returns null without a word. The limit is therefore in the lookup and not in the decoding, because the bytes go to Texture2D.LoadImage, which accepts JPEG data as well as PNG. A JPEG icon never gets that far, since nobody asks for a file with its ending.

Take a map called arena1 whose only icon file is arena1.jpg. Under the present lines, path ends in cc_maps/arena1.png, File.Exists gives false and Read returns null. With the new lookup, ".png" is missing, ".jpg" is found, wanted becomes "cc_maps/arena1.jpg", and that file's bytes are what LoadImage receives. If the folder holds no file for arena1 under any of the three endings, the lookup gives null and Read returns null silently, as it does now.

I want the accepted endings in one ordered array, Endings, with ".png" first, and a small helper, EndingOf, that walks it and returns the first ending for which a file exists. The other way would be to repeat the File.Exists test for each ending inside Read, but then the order of preference would be buried in control flow. Listing the directory and filtering the names would also work, but it brings in an enumeration order that I would have to sort, and File.Exists on three fixed names is enough.

The order matters for people who already have icons. Suppose arena1.png and arena1.jpg are both in the folder. Today the PNG is read and the JPEG is ignored. The new lookup settles on ".png" too, so the picture is the same. The one difference is a warning saying that cc_maps/arena1.jpg is not used because cc_maps/arena1.png comes first. I think the warning is worth having, because once JPEG counts as an icon, somebody who replaces a picture with a .jpg and leaves the old .png behind would otherwise wonder why nothing changes. That is why EndingOf goes through all the endings and does not stop at the first hit.

A damaged file raises the question of whether the next ending should be tried. I decide against it: the first existing file is the icon, and if LoadImage cannot read it, it is refused as it is now. With a broken arena1.png beside a good arena1.jpg, the map gets no custom icon today, and that stays so. Falling through to the JPEG would hide the broken file behind a picture that happens to work. The comment above the texture creation should say this, because with several endings a reader could expect otherwise.

The variable wanted needs care. It is a readable form of the file name, probably meant for the log messages, and it is declared before the try block, so it must hold something sensible even if the lookup itself throws. I start it with Endings[0], which gives the same "cc_maps/arena1.png" as now, and set it again once the real ending is known. The folder path is worked out once inside the try and serves both the lookup and the final path. The check on the map's name stays in front of all this, so EndingOf only ever receives a name that has passed it.

For callers nothing moves. ArenaScreen calls MapIcons.For(code) inside a try and takes the texture it returns, and neither that signature nor the meaning of null changes. The class comment says that the picture comes from a PNG file, which would no longer be true, so it has to mention JPEG and the order of preference.

A test should pin down four cases with files in a temporary data folder: only a .jpg, only a .jpeg, a .png together with a .jpg where the PNG's size comes back and one warning is logged, and a broken .png beside a good .jpg where the result is null. One limit remains: on a case-sensitive file system a file ending in .JPG is still not found, just as .PNG is not found there now.

@@ -3,11 +3,16 @@
 
 namespace CCNetcodeRuntime
 {
-    // The picture shown for a map, read from a PNG file in the game's own
-    // data folder.
+    // The picture shown for a map, read from a PNG or JPEG file in the game's
+    // own data folder. Where a map has several files, the ending that comes
+    // first in Endings decides which one is shown.
     public static class MapIcons
     {
         private const string Folder = "cc_maps";
+
+        // The endings a map's icon may have, the preferred one first. All of
+        // them are formats that LoadImage reads.
+        private static readonly string[] Endings = { ".png", ".jpg", ".jpeg" };
 
         private static readonly Dictionary<string, Texture2D> Known
             = new Dictionary<string, Texture2D>();
@@ -27,6 +32,26 @@
             return t;
         }
 
+        // The ending of the file that holds a map's icon, or null where there
+        // is no such file. The map's name has to be checked before. A file
+        // that loses to a preferred ending is named in the log, so that
+        // nobody wonders why it does not show.
+        private static string EndingOf(string folder, string map)
+        {
+            string found = null;
+            foreach (string ending in Endings)
+            {
+                if (!System.IO.File.Exists(System.IO.Path.Combine(folder, map + ending)))
+                    continue;
+                if (found == null)
+                    found = ending;
+                else
+                    Debug.LogWarning("[CCNetcode] map icon: cc_maps/" + map + ending
+                        + " is not used, cc_maps/" + map + found + " comes first");
+            }
+            return found;
+        }
+
         private static Texture2D Read(string map)
         {
             // The name is used as a file name, so one that could walk out
@@ -38,15 +63,18 @@
                     && (c < '0' || c > '9') && c != '_' && c != '-')
                     return null;
             }
-            string wanted = "cc_maps/" + map + ".png";
+            string wanted = "cc_maps/" + map + Endings[0];
             try
             {
-                string path = System.IO.Path.Combine(
-                    System.IO.Path.Combine(Application.dataPath, Folder), map + ".png");
-                if (!System.IO.File.Exists(path))
+                string folder = System.IO.Path.Combine(Application.dataPath, Folder);
+                string ending = EndingOf(folder, map);
+                if (ending == null)
                     return null;
+                wanted = "cc_maps/" + map + ending;
+                string path = System.IO.Path.Combine(folder, map + ending);
                 // A file LoadImage cannot read, or one smaller than 2x2, is
-                // refused and its texture destroyed.
+                // refused and its texture destroyed. The map's other files
+                // are not tried then.
                 var t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 if (!t.LoadImage(System.IO.File.ReadAllBytes(path)) || t.width < 2 || t.height < 2)
                 {
